The failure scene treats the player unfairly and looks jumpy. If a move makes growth possible again on the very call in which the ten seconds run out, the failure is still recorded. A successful rescue first puts marks on the remaining empty cells before hiding everything. Any other map change hides and re-shows marks whose cells never changed, and clearing finished marks one per call stalls both the countdown and the reaction to the map. A last-moment rescue should count, a rescue should place no marks, unchanged marks should stay undisturbed, and clearing marks should hold nothing up.

The heart of this is the order of work in onExecute. Today it first looks for a deleted mark, then handles hiding, then advances mTime and checks the limit, and only after that compares mChangeID with map.changeID. Every one of those steps can return early, so whatever sits last is the easiest to miss. What sits last is the only place that asks whether the scene has been rescued.

The worst consequence is at the deadline. Say mTime stands at 9990 ms, the call brings 16 ms, and the player has just made a move that makes isAvailableGrowrh return true. The sum is 10006 ms, which is greater than the limit, so mScore.fails() and sceneCompleted() run, mHideExit is set and the call returns. The changed map is never examined, because every later call takes the hiding branch. The player has saved the board and still gets a failure.

With the map examined first, the same input goes another way. The change number differs, isAvailableGrowrh is true, sceneCompletedCancel runs, mHideExit is set and the call returns before the clock is touched. If the map has changed but is still stuck, the marks are brought up to date and the clock then fails the scene in that same call, which is right. The comparison stays strict, so a total of exactly 10000 ms does not yet fail.

The rescue branch has a second fault. After cancelling the completion and setting mHideExit it falls through to showFails, which puts a mark on every valid, enabled, empty cell of a board that is no longer lost. The next call hides them again. At best that is wasted work, and it probably shows as a short flash of failure marks right after a good move. Returning straight after the flag is set removes it, and the hiding branch then deals only with marks that were already there.

The third fault is in the purge. It removes one deleted mark and returns false at once, so while several marks are waiting to be cleared neither mTime nor the change number is looked at. With three deleted marks and 16 ms calls, three calls go by, 48 ms are never counted, and a map change arriving in that window waits. The delay is small, but it depends on how many marks happen to finish together, which has nothing to do with the rules of the scene.

The present comment gives the reason for returning early: removal shifts indexes and makes the stored count stale. That is a real hazard for a forward loop, but walking from the last index down avoids it. Removing at an index can only disturb positions from there on, and those have been checked already. So all deleted marks can go in one pass with the same isDeleted and remove calls, and the rest of the call carries on as usual.

This touches how the action ends. Today the count is taken before the purge, so the action waits for one more call after the last mark is removed before it calls deleted(). Once the purge finishes in a single pass I can read mFails.count after it, and the action ends in the call that clears the last mark. I see no reason to keep the extra call: there is nothing left to hide, and the loop over an empty pool does nothing.

The last fault is the treatment of marks on a map change. showFails hides every mark and then shows one for each empty cell. Take marks at (2,3), (4,1) and (5,5), with a move that fills (4,1). All three get hide(), then (2,3) and (5,5) get show() again although nothing about them changed. That probably restarts their appearance, so the whole set twitches on every move. The note above that loop speaks of hiding what is left over, which is not what the loop does.

The new showFails hides only marks whose positionCell is absent from mFailCells. In the example (4,1) is hidden and the other two receive no call at all. The subtle case is a cell that fills and then empties again while its mark is still fading: the mark exists at that position, yet it has been told to hide and does need show(). Finding a mark at the cell is therefore not enough to leave it alone.

I could try to read that from the mark itself, with isShow, but a mark still on its way in may well answer no, and then it would be restarted. So the action remembers the cells that had marks after the previous update, in mShownCells. A mark is left alone only if it is present in the pool and its cell is on that list. A fading mark's cell has dropped off the list, so it gets show() as before. A mark that vanished for any other reason is not found and gets a fresh one from getNew().

The list has to be replaced only after the new cells have been handled, since addFails compares against the previous state. Clearing it and copying mFailCells at the end of showFails does that. Contains is a linear search, but the pool is created with 20 and this runs only when the map changes, so a set would bring nothing noticeable.

I considered the smallest fix, swapping the clock and the map check and nothing else. It would cure the deadline case, but the early return of the purge would still let a rescue go unseen for a few calls, and the rescue would still put marks up. These faults all come from how this one action follows the map, so settling the order and the mark handling together is clearer than patching one path. Splitting the cell scan into its own method leaves showFails with just the comparison of old and new cells.

For the rest of the program little moves. The scenario base creates the action with the score, and the level editor removes it by type; neither the constructor nor the class name changes. What can be noticed is that the ten seconds are now counted on every call spent waiting, so a failure may come a few calls sooner than when the purge was swallowing time. The header comment describes the old marking rule, so it has to be rewritten along with the code.

A test should pin the deadline first: total time just under the limit, one call that crosses it with a changed map where growth is available, expecting the completion to be cancelled and no failure in the score. Its twin uses a changed map that is still stuck and expects the failure. A further case should rescue a scene and check that no mark is added, and another should fill one of several empty cells and check that only that mark is hidden. The cell that empties again while its mark fades deserves its own case, because that is where the remembered list matters.

@@ -1,9 +1,12 @@
 /*
- * Runs the failure scene. On each map change it marks every valid, enabled, empty cell with a
- * blinking APointFails. If growth becomes possible again or the map is full, it cancels the
- * pending scene completion and switches to hiding. After 10 seconds without that, it records a
- * failure in the score, completes the scene and switches to hiding. While hiding it hides all
- * marks each call and deletes itself once the pool is empty.
+ * Runs the failure scene. On each map change it brings the blinking APointFails marks in line
+ * with the valid, enabled, empty cells: marks of other cells are hidden, marks of cells that
+ * stay empty are left alone, new cells get a mark. If growth becomes possible again or the map
+ * is full, it cancels the pending scene completion and switches to hiding without placing marks.
+ * The map is checked before the clock, so a rescue in the last call still counts. After
+ * 10 seconds without a rescue it records a failure in the score, completes the scene and
+ * switches to hiding. While hiding it hides all marks each call and deletes itself once the
+ * pool is empty.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +34,8 @@
 		readonly AScore mScore;
 
 		readonly List<Point> mFailCells = new List<Point>();
+		// Cells that had marks after the previous update; a mark that is fading out is not here.
+		readonly List<Point> mShownCells = new List<Point>();
 		readonly ACollectionConstLength<APointFails> mFails = new ACollectionConstLength<APointFails>(20);
 		TimeSpan mTime = TimeSpan.Zero;
 		int mChangeID;
@@ -53,25 +58,11 @@
 
 		public override bool onExecute(TimeSpan gameTime, AWorldMap map, bool isBusy)
 		{
-			// Removes one deleted mark per call and returns, since removal shifts indexes and
-			// makes count stale.
-			int count = mFails.count;
-
-			for (int index = 0; index < count; index++)
-			{
-				//NOTE удяляем лишние
-				if (mFails[index].isDeleted())
-				{
-					mFails.remove(index);
-					return false;
-				}
-			}
+			removeDeleted();
 
 			if (mHideExit)
 			{
-				// count is taken before the purge, so deletion waits for a call that starts with
-				// no marks left.
-				if (count == 0)
+				if (mFails.count == 0)
 					deleted();
 
 				foreach (APointFails pt in mFails)
@@ -94,6 +85,22 @@
 				}
 			}
 
+			// The map goes before the clock, so a move that saves the scene in the last call
+			// still counts.
+			if (mChangeID != map.changeID)
+			{
+				mChangeID = map.changeID;
+				// Growth available or a full board means the failure no longer holds, so the scene
+				// completion is cancelled and no new marks are placed.
+				if (map.isAvailableGrowrh() || map.isFull())
+				{
+					map.scenario.sceneCompletedCancel();
+					mHideExit = true;
+					return false;
+				}
+				showFails(map);
+			}
+
 			mTime += gameTime;
 			if (mTime.TotalMilliseconds > cTimeWait)
 			{
@@ -101,26 +108,29 @@
 				mScore.fails();
 				map.scenario.sceneCompleted();
 				mHideExit = true;
-				return false;
-			}
-
-			if (mChangeID != map.changeID)
-			{
-				mChangeID = map.changeID;
-				// Growth available or a full board means the failure no longer holds, so the scene
-				// completion is cancelled.
-				if (map.isAvailableGrowrh() || map.isFull())
-				{
-					map.scenario.sceneCompletedCancel();
-					mHideExit = true;
-				}
-				showFails(map);
 			}
 
 			return false;
 		}
 
-		void showFails(AWorldMap map)
+		/// <summary>
+		/// Removes all deleted marks. Goes from the end, since removal shifts the indexes that
+		/// follow.
+		/// </summary>
+		void removeDeleted()
+		{
+			for (int index = mFails.count - 1; index >= 0; index--)
+			{
+				//NOTE удаляем лишние
+				if (mFails[index].isDeleted())
+					mFails.remove(index);
+			}
+		}
+
+		/// <summary>
+		/// Fills mFailCells with every valid, enabled, empty cell of the map.
+		/// </summary>
+		void collectFailCells(AWorldMap map)
 		{
 			mFailCells.Clear();
 
@@ -140,36 +150,57 @@
                     mFailCells.Add(pos);
 				}
 			}
-
-			//NOTE все, что осталось скрываем
+		}
+
+		/// <summary>
+		/// Brings the marks in line with the map; marks of cells that stay empty are not touched.
+		/// </summary>
+		void showFails(AWorldMap map)
+		{
+			collectFailCells(map);
+
+			//NOTE скрываем метки, которым больше нет места
 			foreach (APointFails pt in mFails)
-				pt.hide();
+			{
+				if (mFailCells.Contains(pt.positionCell) == false)
+					pt.hide();
+			}
 
 			//NOTE добавляем новые метки
 			foreach (Point cell in mFailCells)
 				addFails(cell);
-		}
-
-		/// <summary>
-		/// Reuses the mark already at the cell, otherwise takes one from the pool; show clears its
-		/// deleted flag.
+
+			// Replaced last, because addFails compares with the previous state.
+			mShownCells.Clear();
+			mShownCells.AddRange(mFailCells);
+		}
+
+		/// <summary>
+		/// Returns the mark at the cell, fading ones included, or null.
+		/// </summary>
+		APointFails findFails(Point positionCell)
+		{
+			foreach (APointFails pt in mFails)
+			{
+				if (pt.positionCell == positionCell)
+					return pt;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Leaves a mark that is already shown at the cell alone. Reuses a fading one, otherwise
+		/// takes one from the pool; show clears its deleted flag.
 		/// </summary>
 		void addFails(Point positionCell)
 		{
-			APointFails point = null;
-			int count = mFails.count;
-			for (int index = 0; index < count; ++index)
-			{
-				APointFails pt = mFails[index];
-				if (pt.positionCell == positionCell)
-				{
-					point = pt;
-					break;
-				}
-			}
+			APointFails point = findFails(positionCell);
 
 			if (point == null)
 				point = mFails.getNew();
+			else if (mShownCells.Contains(positionCell))
+				return;
 
 			point.show(positionCell);
 		}
